When a server refuses a call with 429 or 503 and says in its Retry-After header how long to stay away, the limiter ignores it. It retries after its own fixed wait, and other callers keep sending meanwhile, so attempts are wasted. Respect the server's wait: retry no sooner than it asks, and hold every call going through the same limiter until then. If the server asks for longer than a limit each connector can choose, two minutes by default, fail at once instead of retrying. The too-many-requests exception should also tell callers the wait the server asked for.

The retry path knows only one waiting time. When a transient failure comes before the last attempt, the first catch logs it and delays by `_exceptionWait`, whatever the server said. A 429 or a 503 often carries a Retry-After header, and that header is the one reliable statement of when the next call can succeed. Nothing in the catch reads it.

Take a connector with three attempts and an exception wait of 5 seconds, and a server that answers 429 with Retry-After: 30. Leaving aside the time the calls take, the present loop calls at 0, 5 and 10 seconds. All three fall inside the period the server refuses, so the caller gets a `TooManyRequestException` after about ten seconds. With the server's wait respected, the second attempt starts at about 30 seconds, when it has a real chance, and one attempt is still in reserve.

The second half of the problem is the other callers. The wait in the first catch belongs to the call that failed; the slot check starts from `TimeSpan.Zero` and looks only at the start times in `_calls`. While one call sleeps, others pass the check and collect refusals of their own. A server's request to stay away concerns the client as a whole, so the pause belongs in the slot check, next to the two rate limits.

I therefore keep a `_pausedUntil` time in the limiter and let `WaitForSlotAsync` begin with what remains of it. The minute limit currently assigns `wait` outright, which would overwrite a longer pause, so it has to take the larger value as the second limit already does. A pause in the past gives a negative remainder, which is harmless, because each comparison keeps the larger value and a result of zero or less means the slot is free.

I need the pause recorded on every refused call, including one on the last attempt and one in a limiter that never retries. A 503 on the last attempt enters neither catch, so recording it in the catch blocks would miss it. A small wrapper, `CallAsync`, around the action notes the pause and rethrows with a bare `throw`, so the same exception object reaches the retry filters and anything that propagates is what the caller gets today.

`_pausedUntil` cannot be guarded by the existing semaphore. That semaphore stays held through the slot wait, so a failing call would queue behind sleeping callers just to announce that they should sleep longer. A separate short lock is enough, and the time only ever moves forward: if one answer asks for 30 seconds and another, arriving just after, asks for 5, the longer pause stands. A caller already sleeping in the slot loop checks again after its delay, so it notices a pause that arrives in the meantime.

Retry-After comes in two forms, a number of seconds or a date. The typed header in `System.Net.Http` already parses both, so I need no parsing of my own, and an unreadable value should simply come out as no header. For the date form I subtract the response's own Date header when there is one, and the local clock only otherwise. That way a client whose clock is some minutes off still gets the interval the server meant. A date already past becomes zero.

I only read the header for 429 and 503, the two statuses among the retried ones where it has an agreed meaning. It is reachable through the Flurl exception, which carries the response. A plain `HttpRequestException` has a status but no headers, so for that type the helper returns null and the fixed wait applies as it does now.

The configured wait stays the floor. If the server names 2 seconds and the connector is set to 5, I wait 5, because the connector's value may be there for reasons the server does not know. So the retry delay only changes when the server asks for more than the connector would have waited anyway, and the log message reports the wait that is really used.

There has to be a ceiling, because a server can just as well ask for an hour. Some callers, for instance several of the calls in the Jama client, probably give the limiter no cancellation token, so such a wait would look like a hang. Cutting the wait down to the ceiling and calling anyway would waste the attempt again. Giving up immediately is more honest: a 503 with Retry-After: 600 is today called again after 5 seconds in my example, and under the default limit of 120 seconds it propagates on the first answer. A 429 takes the existing path and becomes a `TooManyRequestException`. In both cases no shared pause is set, so nobody else is held for ten minutes.

The ceiling is an optional last constructor argument, since the attempt count and the exception wait are per connector too. `JamaApiCallLimiter` and `PolarionApiCallLimiter` derive from this class, and their constructor calls keep compiling with the default. One trap is a connector whose exception wait is longer than the ceiling: with 300 seconds configured and a server asking for 200, giving up would be worse than today. So the ceiling is never less than the exception wait.

The filter is written as a negated greater-than for the case with no header. A null compared with a `TimeSpan` is false, so its negation lets the retry go ahead, whereas a plain less-or-equal would be false for null and would switch off retries for every ordinary failure. That one deserves its comment in the code.

`TooManyRequestException` gains a nullable `RetryAfter`, so that a caller who gives up can tell a user or a scheduler when to come back. It is an optional constructor argument as well, and the message text stays as it is. The class summary says the server still answered 429 after the last attempt, which is not the only case, so that sentence and the comments on the catches have to follow.

Tests should pin down the following: a 429 naming a wait longer than the exception wait is not retried before that wait is over; a second call started during the pause is held as well, also when the first call had no attempts left; a wait over the ceiling fails after one call and carries its length in `RetryAfter`; a failure without the header still uses the fixed wait. Short waits of a second or two keep such tests quick. The date form needs one case with a Date header that disagrees with the local clock.

@@ -32,6 +32,8 @@
     /// <summary>
     /// Keeps the calls started in the last second and minute under the limits, and retries a call
     /// that failed with a transient error (no answer, 429 or 5xx) after a wait, up to the attempt limit.
+    /// When a 429 or 503 answer names a wait in its Retry-After header, no call starts before that
+    /// wait is over; a wait above the accepted maximum ends the call without a retry.
     /// </summary>
     public class ApiCallLimiter : IApiCallLimiter
     {
@@ -49,8 +51,25 @@
         /// later callers queue behind the waiting one.
         /// </summary>
         private readonly SemaphoreSlim _lock = new(1, 1);
-
-        public ApiCallLimiter(IRateLimitSettings? rateLimit, int defaultMaxPerSecond, int defaultMaxPerMinute, int maxNumberOfAttempts, int exceptionWaitTimeInSeconds)
+        /// <summary>
+        /// Longest wait accepted from a Retry-After header.
+        /// </summary>
+        private readonly TimeSpan _maxServerWait;
+        /// <summary>
+        /// Guards _pausedUntil. It is separate from _lock, which is held through the slot wait: a
+        /// refused call must be able to set the pause while others are waiting.
+        /// </summary>
+        private readonly object _pauseLock = new();
+        /// <summary>
+        /// Time (UTC) before which no call may start because the server asked for a pause.
+        /// </summary>
+        private DateTime _pausedUntil = DateTime.MinValue;
+
+        /// <param name="maxServerWaitInSeconds">
+        /// Longest wait accepted from the server's Retry-After header; when the server asks for
+        /// more, the call fails at once. Never less than exceptionWaitTimeInSeconds.
+        /// </param>
+        public ApiCallLimiter(IRateLimitSettings? rateLimit, int defaultMaxPerSecond, int defaultMaxPerMinute, int maxNumberOfAttempts, int exceptionWaitTimeInSeconds, int maxServerWaitInSeconds = 120)
         {
             // A null setting or a value of 0 or less makes the lifted comparison false and picks
             // the default; e.g. RateLimitPerSecond 0 with a default of 5 gives 5.
@@ -60,6 +79,8 @@
             // count is 0 or negative, and 1 means no retry.
             _maxAttempts = Math.Max(1, maxNumberOfAttempts);
             _exceptionWait = TimeSpan.FromSeconds(exceptionWaitTimeInSeconds);
+            // A server wait no longer than the connector's own wait is always acceptable.
+            _maxServerWait = TimeSpan.FromSeconds(Math.Max(exceptionWaitTimeInSeconds, maxServerWaitInSeconds));
         }
 
         /// <summary>
@@ -83,21 +104,24 @@
                 try
                 {
                     // A transient failure before the last attempt and without cancellation is
-                    // logged and retried after _exceptionWait; any other exception goes to the
-                    // second catch or propagates unchanged.
-                    return await action(cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex) when (attempt < _maxAttempts && !cancellationToken.IsCancellationRequested && IsTransient(ex))
-                {
-                    _logger.Warn($"Call failed (attempt {attempt}/{_maxAttempts}), retrying in {_exceptionWait.TotalSeconds:0}s: {ex.Message}");
-                    await Task.Delay(_exceptionWait, cancellationToken).ConfigureAwait(false);
+                    // logged and retried after the longer of _exceptionWait and the server's
+                    // wait, unless the latter is over _maxServerWait; any other exception goes to
+                    // the second catch or propagates unchanged.
+                    return await CallAsync(action, cancellationToken).ConfigureAwait(false);
+                }
+                // Without a server wait the lifted comparison is false, so the retry goes ahead.
+                catch (Exception ex) when (attempt < _maxAttempts && !cancellationToken.IsCancellationRequested && IsTransient(ex) && !(GetServerWait(ex) > _maxServerWait))
+                {
+                    TimeSpan wait = GetServerWait(ex) is { } serverWait && serverWait > _exceptionWait ? serverWait : _exceptionWait;
+                    _logger.Warn($"Call failed (attempt {attempt}/{_maxAttempts}), retrying in {wait.TotalSeconds:0}s: {ex.Message}");
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is Flurl.Http.FlurlHttpException { StatusCode: 429 } || ex is HttpRequestException { StatusCode: System.Net.HttpStatusCode.TooManyRequests })
                 {
-                    // Reached for a 429 on the last attempt or after cancellation was requested,
-                    // because the first filter then fails; a 429 on an earlier attempt is retried
-                    // instead.
-                    throw new TooManyRequestException(ex);
+                    // Reached for a 429 on the last attempt, after cancellation was requested or
+                    // with a server wait over _maxServerWait, because the first filter then fails;
+                    // any other 429 is retried instead.
+                    throw new TooManyRequestException(ex, GetServerWait(ex));
                 }
             }
         }
@@ -117,6 +141,61 @@
             return status is 0 or 429 or >= 500;
         }
 
+        /// <summary>
+        /// Runs the action once. When the server refuses it and names an acceptable wait, all calls
+        /// of this limiter are held for that time; the exception goes on unchanged.
+        /// </summary>
+        private async Task<T> CallAsync<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await action(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (GetServerWait(ex) <= _maxServerWait)
+            {
+                PauseCalls(GetServerWait(ex) ?? TimeSpan.Zero);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The wait a 429 or 503 answer names in its Retry-After header, never negative; null when
+        /// it names none or the exception carries no headers.
+        /// </summary>
+        private static TimeSpan? GetServerWait(Exception ex)
+        {
+            if (ex is not Flurl.Http.FlurlHttpException { StatusCode: 429 or 503 } fex)
+                return null;
+            var headers = fex.Call?.Response?.ResponseMessage?.Headers;
+            if (headers?.RetryAfter is not { } retryAfter)
+                return null;
+            // The header holds seconds or a date. A date is measured from the answer's own Date
+            // header if present, so a wrong local clock does not distort the wait.
+            TimeSpan? wait = retryAfter.Delta ?? retryAfter.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        private void PauseCalls(TimeSpan serverWait)
+        {
+            DateTime until = DateTime.UtcNow + serverWait;
+            lock (_pauseLock)
+            {
+                // A shorter wait from another answer never cuts a running pause.
+                if (until > _pausedUntil) _pausedUntil = until;
+            }
+        }
+
+        /// <summary>
+        /// What is left of the server's pause; negative when it is over or there was none.
+        /// </summary>
+        private TimeSpan GetRemainingPause(DateTime now)
+        {
+            lock (_pauseLock)
+            {
+                return _pausedUntil - now;
+            }
+        }
+
         private async Task WaitForSlotAsync(CancellationToken cancellationToken)
         {
             // Waiting for the lock happens outside the try, so a cancelled wait does not release a
@@ -129,19 +208,22 @@
                     DateTime now = DateTime.UtcNow;
                     // Entries a minute old or more no longer count against either limit.
                     _calls.RemoveAll(c => now - c >= OneMinute);
-                    TimeSpan wait = TimeSpan.Zero;
+                    TimeSpan wait = GetRemainingPause(now);
                     // At the minute limit, waits until the entry _maxPerMinute from the end leaves
                     // the window; e.g. limit 3, calls at 0s, 10s and 20s, now 30s: 0 + 60 - 30 =
                     // 30s.
                     if (_calls.Count >= _maxPerMinute)
-                        wait = _calls[_calls.Count - _maxPerMinute] + OneMinute - now;
+                    {
+                        TimeSpan minuteWait = _calls[_calls.Count - _maxPerMinute] + OneMinute - now;
+                        if (minuteWait > wait) wait = minuteWait;
+                    }
                     int inLastSecond = _calls.Count(c => now - c < OneSecond);
                     if (inLastSecond >= _maxPerSecond)
                     {
                         // The list is in time order, so with at least _maxPerSecond calls in the
                         // last second the entry _maxPerSecond from the end is inside it; e.g.
-                        // limit 2, calls at 0.2s and 0.7s, now 0.9s gives 0.3s. The longer of the
-                        // two waits is kept.
+                        // limit 2, calls at 0.2s and 0.7s, now 0.9s gives 0.3s. The longest of the
+                        // server's pause and the two limit waits is kept.
                         TimeSpan secondWait = _calls[_calls.Count - _maxPerSecond] + OneSecond - now;
                         if (secondWait > wait) wait = secondWait;
                     }
@@ -163,9 +245,20 @@
         }
     }
 
-    /// <summary>The server still answered 429 (too many requests) after the last attempt.</summary>
+    /// <summary>
+    /// The server answered 429 (too many requests) and the call is not retried: it was the last
+    /// attempt, it was cancelled, or the server asked for a longer wait than the limiter accepts.
+    /// </summary>
     public class TooManyRequestException : Exception
     {
-        public TooManyRequestException(Exception innerException) : base("The server refused the call: too many requests.", innerException) { }
+        public TooManyRequestException(Exception innerException, TimeSpan? retryAfter = null) : base("The server refused the call: too many requests.", innerException)
+        {
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>
+        /// The wait the server asked for, counted from its answer; null when it named none.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
     }
 }
